ExtendedLabel picks its subscript and superscript sizes from the font it starts with and never revisits them. When the label's font changes afterwards, only the main text follows, so the small runs end up out of proportion or in another typeface unless every caller also sets both script fonts. Let a label opt in, from code or the designer, to keeping both script fonts in step with its own font, using the same sizing as at the start. A script font assigned while this is on must be kept. Labels that do not opt in must behave as they do today.

The label hands its text painting to a renderer that holds three fonts: the main one and one each for subscript and superscript. The comment on the renderer field states the current arrangement plainly: the script fonts begin at half the starting size plus 2.5 points, and only the main font follows later changes. OnFontChanged agrees with that, because the only thing it copies across is renderer.Font.

The consequence is easy to work out. A label that starts at 8 pt gets script fonts of 6.5 pt, which looks right. If its font then becomes 16 pt, the main text doubles and the script runs stay at 6.5 pt, roughly two fifths of the text they belong to. The typeface has the same problem: a label moved to another family keeps drawing its indices in the family it started with.

This is not an exotic path. A Windows Forms control takes its font from its parent when none is set on it, so a label created in code and then added to a form with a larger font goes through a font change straight away. The starting font the renderer saw is then simply the default one. Any caller that wants matching indices has to repeat the sizing arithmetic and assign both script fonts after every change.

The obvious direct remedy is to rescale in OnFontChanged for every label. I don't want that, because existing forms may have been laid out around the fixed script size, and some callers probably assign their script fonts once and then change the main font. Rescaling unconditionally would discard those choices. So I make it a property, AutoScaleScriptFonts, which is false by default and marked so with DefaultValue, and the designer writes nothing for labels that leave it alone.

I also consider putting the behaviour in the renderer, since it knows the initial rule. The label is the better home: it is the one that receives the font change, it exposes the script fonts to the designer, and it decides what gets serialized. The renderer's existing font properties are enough to carry the result, so nothing about its interface has to change.

With the property on, the new size is the label font's SizeInPoints divided by two plus 2.5, created in points. For the 8 pt label that gives 6.5, the same figure as at the start. After the change to 16 pt it gives 10.5, and at 24 pt it gives 14.5. With the property off, the same 16 pt label still has its 6.5 pt script fonts, as now. I use SizeInPoints rather than Size because a label font can be specified in pixels, and the 2.5 only makes sense as points.

Family, style and character set come from the label's font too, so a bold or italic label gets bold or italic indices. One quirk of the rule is worth knowing: at 5 pt the script size equals the main size, and below that it is larger. I keep the rule as it is instead of capping it, because the aim is the same sizing the label starts with, and text that small is hardly legible anyway.

The harder question is what an explicit SubscriptFont or SuperscriptFont assignment means while the option is on. Ignoring it would be surprising, and letting the next font change overwrite it would be worse, since the loss would show up far from its cause. Switching the whole option off would drag the other script font along. So each of the two gets its own flag: an assigned font stays put, while the one nobody has touched keeps following.

Switching the option on clears both flags and rescales both fonts at once. That matters for existing forms, where generated code may already assign a script font simply because it wasn't the one size the designer skips. If such an assignment counted as a deliberate choice, turning the option on would appear to do nothing. Switching from off to on is also the way back to automatic sizing after an assignment. Setting the property to the value it already has does nothing, so a repeated true cannot throw away an assigned font.

Switching it off leaves the fonts as they stand. There is no earlier font to restore, and the alternative of jumping back to the construction size would be a visible change nobody asks for. From then on the fonts are fixed, just as they are for a label that never opted in.

Designer serialization has to know about this as well. Today ShouldSerializeSubscriptFont leaves out only Microsoft Sans Serif at exactly 6.5 pt, so a derived 10.5 pt font would be written into the generated code. When that code ran, the assignment would mark the font as explicitly chosen and it would stop following. While the option is on, both hooks therefore answer with the assigned flag: derived fonts are omitted and chosen ones are written. With the option off the existing check runs untouched.

That round trip depends on the option being set before the script fonts, because switching it on clears the flags. Designer code is probably emitted in alphabetical order, which puts AutoScaleScriptFonts ahead of Font, SubscriptFont and SuperscriptFont, but it is worth confirming on a saved form. Hand-written code needs the same order, so I state it in the property's comment. I also ask the property grid to refresh when the option is toggled, since the two script font values can change with it.

I create a separate Font for each script property and don't dispose the ones being replaced. The public getters return whatever the renderer holds, so another label or caller may still be using a font obtained from there, and disposing it would break that later paint. Font changes are rare enough that leaving the old objects to finalization is acceptable. The rescale runs after renderer.Font is updated and before the existing Invalidate call, so one repaint picks up all three fonts.

Tests should pin down a label with an 8 pt font changed to 16 pt: script sizes unchanged with the option off, 10.5 pt for both with it on. They should then assign only the subscript font with the option on, change the main font, and check that the subscript font survives while the superscript one moves. A third case should check that ShouldSerializeSubscriptFont is false for a derived font and true for an assigned one, and a last one that toggling off and on again brings an assigned font back into step.

@@ -3,7 +3,8 @@
  * private ExtendedTextRenderer. Text between two SubscriptMarker characters is drawn smaller and
  * lower, and text between two SuperscriptMarker characters smaller and higher. Each appearance
  * property forwards to the renderer and then calls Invalidate, so the next paint uses the new
- * value. OnFontChanged copies the label's font into the renderer.
+ * value. OnFontChanged copies the label's font into the renderer and, while AutoScaleScriptFonts
+ * is on, derives the sub- and superscript fonts from it again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +18,24 @@
     {
         /// <summary>
         /// Created from the label's starting font, so its sub- and superscript fonts begin at half
-        /// that size plus 2.5 points; for example, 8 pt gives 6.5 pt. Only its main font follows
-        /// later font changes.
+        /// that size plus 2.5 points; for example, 8 pt gives 6.5 pt. Its main font follows later
+        /// font changes; the other two do so only while AutoScaleScriptFonts is on.
         /// </summary>
         private ExtendedTextRenderer renderer;
+        /// <summary>
+        /// Backs AutoScaleScriptFonts. Off by default, so script fonts stay as they are when the
+        /// label's font changes.
+        /// </summary>
+        private bool autoScaleScriptFonts;
+        /// <summary>
+        /// Set once SubscriptFont is assigned, and cleared when AutoScaleScriptFonts is switched
+        /// on. An assigned font is never replaced by a derived one.
+        /// </summary>
+        private bool subscriptFontAssigned;
+        /// <summary>
+        /// Same as subscriptFontAssigned, for SuperscriptFont.
+        /// </summary>
+        private bool superscriptFontAssigned;
         private IContainer components;
 
         /// <summary>
@@ -34,6 +49,36 @@
             renderer = new ExtendedTextRenderer(this.Font, true);
         }
 
+        /// <summary>
+        /// When on, the sub- and superscript fonts are derived from the label's font, now and after
+        /// each font change. Switching it on replaces both fonts; a script font assigned after that
+        /// is kept, while the other one goes on following. Switching it off leaves both fonts as
+        /// they are. Set it before SubscriptFont and SuperscriptFont, or their values are lost.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Keep the subscript and superscript fonts in proportion to the label's font.")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AutoScaleScriptFonts
+        {
+            get { return autoScaleScriptFonts; }
+            set
+            {
+                if (autoScaleScriptFonts == value)
+                    return;
+
+                autoScaleScriptFonts = value;
+                if (autoScaleScriptFonts)
+                {
+                    // Fonts assigned earlier do not count as a choice against scaling.
+                    subscriptFontAssigned = false;
+                    superscriptFontAssigned = false;
+                    UpdateScriptFonts();
+                    Invalidate();
+                }
+            }
+        }
+
         [Category("Appearance")]
         [Description("Font of the subscript text.")]
         public Font SubscriptFont
@@ -43,6 +88,7 @@
             set
             {
                 renderer.SubscriptFont = value;
+                subscriptFontAssigned = true;
                 Invalidate();
             }
         }
@@ -69,6 +115,7 @@
             set
             {
                 renderer.SuperscriptFont = value;
+                superscriptFontAssigned = true;
                 Invalidate();
             }
         }
@@ -88,13 +135,18 @@
         }
 
         /// <summary>
-        /// Designer serialization hook for SubscriptFont. It returns false only when the font is
-        /// Microsoft Sans Serif at exactly 6.5 pt, so that font is left out of generated designer
-        /// code. A missing renderer or font counts as worth writing.
+        /// Designer serialization hook for SubscriptFont. While AutoScaleScriptFonts is on, it
+        /// returns true only for an assigned font, because a derived one written to designer code
+        /// would come back as assigned and stop following. Otherwise it returns false only when the
+        /// font is Microsoft Sans Serif at exactly 6.5 pt, so that font is left out of generated
+        /// designer code. A missing renderer or font then counts as worth writing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeSubscriptFont()
         {
+            if (autoScaleScriptFonts)
+                return subscriptFontAssigned;
+
             if (renderer != null)
             {
                 if (renderer.SubscriptFont != null)
@@ -117,6 +169,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeSuperscriptFont()
         {
+            if (autoScaleScriptFonts)
+                return superscriptFontAssigned;
+
             if (renderer != null)
             {
                 if (renderer.SuperscriptFont != null)
@@ -134,6 +189,30 @@
         }
 
 
+        /// <summary>
+        /// Gives the renderer newly derived script fonts, except where one has been assigned.
+        /// </summary>
+        private void UpdateScriptFonts()
+        {
+            // The replaced fonts are not disposed: the public getters hand them out, so a caller
+            // may still be using them.
+            if (!subscriptFontAssigned)
+                renderer.SubscriptFont = CreateScriptFont();
+            if (!superscriptFontAssigned)
+                renderer.SuperscriptFont = CreateScriptFont();
+        }
+
+        /// <summary>
+        /// Creates a script font from the label's font by the rule the renderer starts with: half
+        /// the size plus 2.5 points.
+        /// </summary>
+        private Font CreateScriptFont()
+        {
+            Font baseFont = this.Font;
+            float size = baseFont.SizeInPoints / 2f + 2.5f;
+            return new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet);
+        }
+
         protected override void OnFontChanged(System.EventArgs e)
         {
             base.OnFontChanged(e);
@@ -142,6 +221,8 @@
             if (this.Font != renderer.Font)
             {
                 renderer.Font = this.Font;
+                if (autoScaleScriptFonts)
+                    UpdateScriptFonts();
                 this.Invalidate();
             }
         }
